Every public method on the dialogue panel repeats the same block that swaps an unregistered side for the first registered one. There are eight copies. The fallback rule should be written once, so it cannot drift between methods and a future change to it touches only one spot. Callers must see exactly the same behaviour as today, including the exception when no box is assigned.

Each per-side method opens with the same five lines. If `_dicBox` has no key for the requested side, the method reassigns `side` to `_dicBox.First().Key` and then works with `_dicBox[side]`. ChangeImage, SetName, SetText, AddLetter, Appear, IsOn, ShowSkipFeedback and HideSkipFeedback all carry an identical copy, down to the "try to get the first valid side" comment. The methods differ only in which DialogueBox member they call, or, for Appear, in the loop that shows one box and hides the rest. With eight copies, any future tweak to the fallback means editing eight places. A missed one would quietly make one kind of call land on a different box than its siblings.

I will move the check into one private method that takes the requested side and returns either that side or the first registered key. The simple methods then index the dictionary with the resolved side in a single line. I considered a helper that returns the DialogueBox itself. Appear, however, needs the resolved key to compare against each `kv.Key` in its loop, so returning the side serves all eight methods with one helper. I also considered TryGetValue. It would change nothing meaningful and would move further from the existing style, so the ContainsKey-then-First logic stays as written, just in one place.

Behaviour must stay exactly the same. With only leftBox and rightBox assigned, `SetText("hi", DialogueSide.NoImage)` today finds no NoImage key and falls back to the first enumerated key, LeftSide. It then calls SetText on leftBox. After the refactor the helper returns LeftSide for NoImage, and leftBox receives the text the same way. A registered side such as RightSide passes through the helper unchanged in both versions. With no boxes assigned, `_dicBox.First()` still throws InvalidOperationException from inside the helper. The doc comment on `_dicBox` therefore stays accurate. Appear keeps its comment about leaving at most one box visible, and IsOn keeps its note about reporting the fallback box. Both remain true.

Nothing public changes. Each method keeps its name, parameters and return type, so the controller's calls to Appear, SetName, ChangeImage, HideSkipFeedback, SetText, AddLetter and ShowSkipFeedback compile and behave as before. Hide never resolves a side, so it needs no change. Awake, which fills the dictionary, is untouched as well.

A test should build a panel with only some boxes assigned. It should call each per-side method with an unregistered side and assert that the first registered box receives the call. For Appear, it should assert that that box is shown and every other registered box is hidden. A second case should confirm that a panel with no boxes still throws InvalidOperationException from any per-side call.

@@ -36,55 +36,44 @@
                 _dicBox.Add(DialogueSide.NoImage, noImageBox);
         }
 
-        public void ChangeImage(Sprite newImage, DialogueSide side)
+        /// <summary>
+        /// Returns the requested side if a box is registered for it, otherwise the first registered side.
+        /// The fallback side is the first entry the dictionary enumerates.
+        /// </summary>
+        private DialogueSide ResolveSide(DialogueSide side)
         {
             if (!_dicBox.ContainsKey(side))
             {
-                // try to get the first "valid" side        
+                // try to get the first "valid" side
                 side = _dicBox.First().Key;
             }
-            // The fallback side is the first entry the dictionary enumerates.
-            _dicBox[side].ChangeImage(newImage);
+            return side;
+        }
+
+        public void ChangeImage(Sprite newImage, DialogueSide side)
+        {
+            _dicBox[ResolveSide(side)].ChangeImage(newImage);
         }
 
         public void SetName(string name, DialogueSide side)
         {
-            if (!_dicBox.ContainsKey(side))
-            {
-                // try to get the first "valid" side        
-                side = _dicBox.First().Key;
-            }
-            _dicBox[side].SetName(name);
+            _dicBox[ResolveSide(side)].SetName(name);
         }
 
 
         public void SetText(string str, DialogueSide side)
         {
-            if (!_dicBox.ContainsKey(side))
-            {
-                // try to get the first "valid" side        
-                side = _dicBox.First().Key;
-            }
-            _dicBox[side].SetText(str);
+            _dicBox[ResolveSide(side)].SetText(str);
         }
 
         public void AddLetter(char letter, DialogueSide side)
         {
-            if (!_dicBox.ContainsKey(side))
-            {
-                // try to get the first "valid" side        
-                side = _dicBox.First().Key;
-            }
-            _dicBox[side].AddLetter(letter);
+            _dicBox[ResolveSide(side)].AddLetter(letter);
         }
 
         public void Appear(DialogueSide side)
         {
-            if (!_dicBox.ContainsKey(side))
-            {
-                // try to get the first "valid" side        
-                side = _dicBox.First().Key;
-            }
+            side = ResolveSide(side);
             // Hiding every other box leaves at most one box visible after the call, even when the
             // side fell back to another one.
             foreach (var kv in _dicBox)
@@ -102,34 +91,18 @@
 
         public bool IsOn(DialogueSide side)
         {
-            if (!_dicBox.ContainsKey(side))
-            {
-                // try to get the first "valid" side        
-                side = _dicBox.First().Key;
-            }
-
             // Reports the state of the fallback box when the side is not registered.
-            return _dicBox[side].IsOn();
+            return _dicBox[ResolveSide(side)].IsOn();
         }
 
         public void ShowSkipFeedback(DialogueSide side)
         {
-            if (!_dicBox.ContainsKey(side))
-            {
-                // try to get the first "valid" side        
-                side = _dicBox.First().Key;
-            }
-            _dicBox[side].EnableSkipFeedback();
+            _dicBox[ResolveSide(side)].EnableSkipFeedback();
         }
 
         public void HideSkipFeedback(DialogueSide side)
         {
-            if (!_dicBox.ContainsKey(side))
-            {
-                // try to get the first "valid" side        
-                side = _dicBox.First().Key;
-            }
-            _dicBox[side].DisableSkipFeedback();
+            _dicBox[ResolveSide(side)].DisableSkipFeedback();
         }
 
         public void Hide()
